The code that assembles the design display machine repeats the order of its states. Preload, combine and LOD are listed once for the state dictionary and again for the candidate queue, and the last two a third time for the device memory table, in a loop that mixes null checks with exception handling. Changing the sequence means keeping those lists in step by hand. The queue order should be stated once and the assembly should read plainly, with the resulting template exactly as it is today.

The present code builds the machine in one long run. After the dispose state is made, a loop over an array of combine and lod hands each one the device memory table. Then the machine component is added, and further down two separate list initialisers name the states again: idle, preload, combine, lod, dispose for _stateTemplateDictionary, and preload, combine, lod for _candidateStateQueue. The middle of the first list is the second list written out again. Nothing ties them together, so a state added to or moved in one can silently be left out of the other.

I want the queue to be the single statement of the working order, with the dictionary derived from it: idle in front, the queue in its own order, dispose at the end. A small SetStates helper can take the machine, idle, the queue and dispose, and set the four state fields together, since default and error both point at idle and belong with the same decision. The main method then names the queue once. Deriving in the other direction, by cutting the queue out of the dictionary list, would be worse: nulls are removed from that list, so positions in it are not dependable.

The null handling is the detail most easily lost. Today RemoveAll applies only to the dictionary list, and the queue is passed with whatever it holds. If all five components exist, the dictionary gets five entries and the queue three, both before and after. If preload comes back null, the dictionary today gets idle, combine, lod, dispose, while the queue still has three entries with a null first. The new lines give the same, because the dictionary is a fresh list filled from the queue and only that fresh list is filtered. Filtering the queue too might look tidier, but it would change what the machine receives, and that is not the aim here.

The memory table loop is awkward for a different reason: the condition sits inside the try, and the array exists only to avoid writing two calls. A SetMemoryTable helper can return early when the table or the state is null and keep the try around the one call that may throw. With no table, the loop goes round twice and sets nothing; the helper returns at once in both calls. With a table and a common state lacking the field, the MissingMemberException is still swallowed, and lod is still attempted after combine. I considered using TrySet for this field, but its treatment of a missing member may differ from this silent catch, so I keep Set with the explicit catch.

The machine's own type name is also spelled out in full although the dispose line just above the loop already builds its name from the Common constant. Using the constant there gives the same string and removes one more repetition. The early return when the component cannot be added stays where it is, so the helper is only reached with a real machine, and _targetCamera is still set last.

The signature of Template does not change, so the planet scene, which passes a memory table and its own LOD type, and the test that passes only a parent keep compiling and get the same object. A test worth having would pin the dictionary order at five entries, the queue order at three, and the case of an unresolvable preload type, where the two lists treat the null differently. A second could check that a table given alongside the common states raises nothing.

@@ -28,26 +28,38 @@
             var lod = State(holder, lodType);
             TrySet(lod, "_standaloneLODTemplate", standaloneLODTemplate);
             var dispose = State(holder, Common + "DesignDisplayState_Dispose");
-            foreach (var state in new[] { combine, lod })
-            {
-                try { if (memoryTable != null && state != null) Set(state, "_deviceMemorySizeTable", memoryTable); }
-                catch (System.MissingMemberException) { } // (the common states have none)
-            }
+            SetMemoryTable(combine, memoryTable);
+            SetMemoryTable(lod, memoryTable);
 
-            var fsm = Add(template, "CyneRa.Common.DesignDisplayFSM");
+            var fsm = Add(template, Common + "DesignDisplayFSM");
             if (fsm == null) return template;
             TrySet(fsm, "_runtimeStateRoot", Make("RuntimeStates", template.transform).transform);
             TrySet(fsm, "_localDataBlackBoardTemplate", ScriptableObject.CreateInstance<DataBlackboard>());
             TrySet(fsm, "_useClonedBlackBoardTemplate", true);
             TrySet(fsm, "_localEventNotifierTemplate", ScriptableObject.CreateInstance<EventNotifier>());
-            var states = new List<Component> { idle, preload, combine, lod, dispose };
+            SetStates(fsm, idle, new List<Component> { preload, combine, lod }, dispose);
+            TrySet(fsm, "_targetCamera", camera);
+            return template;
+        }
+
+        static void SetMemoryTable(Component state, ScriptableObject memoryTable)
+        {
+            if (memoryTable == null || state == null) return;
+            try { Set(state, "_deviceMemorySizeTable", memoryTable); }
+            catch (System.MissingMemberException) { } // (the common states have none)
+        }
+
+        /// <summary>The machine's states: idle, the queue in its order, then dispose. Only the dictionary leaves out missing ones.</summary>
+        static void SetStates(Component fsm, Component idle, List<Component> queue, Component dispose)
+        {
+            var states = new List<Component> { idle };
+            states.AddRange(queue);
+            states.Add(dispose);
             states.RemoveAll(s => s == null);
             TrySet(fsm, "_stateTemplateDictionary", states);
-            TrySet(fsm, "_candidateStateQueue", new List<Component> { preload, combine, lod });
+            TrySet(fsm, "_candidateStateQueue", queue);
             TrySet(fsm, "_defaultStateTemplate", idle);
             TrySet(fsm, "_errorStateTemplate", idle);
-            TrySet(fsm, "_targetCamera", camera);
-            return template;
         }
 
         static Component State(Transform holder, string typeName)
